When a child line is taken out of a MetaText tree through RemoveNode, RemoveNodes or Clear, it still points back to its old owner through Parent. A detached line therefore looks as if it still belongs to the tree. Code that walks upward, or that removes a line through its own Parent, acts on a tree the line has already left. A second removal through `receive.Parent.RemoveNode(receive)`, for example, just returns false.

Removal should clear Parent on the lines it takes out. There is one exception: a line that has been adopted by another owner, or that still sits in the same Nodes list, must keep its Parent.

Today the only code in this class that touches Parent is AddChildren(MetaTextLine), which sets it to the new owner. The removal members work on Nodes alone. RemoveNode(line) and RemoveNode(key) call Nodes.Remove, RemoveNodes(lines) loops over Nodes.Remove, RemoveNodes(keys) calls Nodes.RemoveAll, and Clear calls Nodes.Clear. None of them looks at the removed line's Parent. A line that has left the tree keeps a reference to its former owner.

The rest of the program walks upward in places. The state machine pass removes a line with `receive.Parent.RemoveNode(receive)`. After that, receive.Parent still names the handler it was just taken out of. A later pass that checks Parent to see whether a line is still attached gets the wrong answer. A repeated removal quietly returns false instead of showing that the line is loose.

Example: a root holds child A. After root.RemoveNode(A), A.Parent is still root and root.Nodes is empty. After the fix, the call still returns true, root.Nodes is still empty, and A.Parent is null.

Clearing Parent without any condition would be wrong, because AddRange deliberately leaves added lines in whatever list already held them. Program.cs calls `handler.AddRange(raiseSection.Nodes)`. That sets each line's Parent to handler, but the lines stay in raiseSection.Nodes. If raiseSection later drops them, their Parent must stay handler. So I put the logic in one private Detach helper. It clears Parent only when Parent is this line and Nodes no longer contains the line. The Contains check covers a line that appears twice in the same list, which `line.AddRange(line.Nodes)` can produce. Removing one copy leaves the other in place, so Parent stays. Contains uses reference equality here, since the class does not override Equals.

Example with adoption: h.AddRange(s.Nodes) followed by s.Clear(). Before the fix, every line ends with Parent h. After the fix, they still do, because Detach on s sees that their Parent is not s. The AddRange comment needs a sentence saying this. The Parent property gets a short summary of when it is null, and the header comment has to mention that the removal members now reset it.

Each removal member calls Detach only on lines it actually removed. RemoveNode(line) and RemoveNode(key) keep their bool results and detach only when Nodes.Remove succeeded. RemoveNodes(lines) checks each Remove result. RemoveNodes(keys) and Clear first snapshot the lines they are about to drop, then remove, then detach. That way Detach's Contains check runs against the finished list and never from inside a RemoveAll predicate while the list is half changed. RemoveNodes(keys) still uses the same HashSet and removes every match, and RemoveNode(key) still removes only the first match.

One effect callers may notice: after a removal, `x.Parent.RemoveNode(x)` on an already removed line now throws a null reference instead of returning false. I still need to check whether the state machine pass ever reads receive.Parent after removing it. It probably does not, since the removal is the last thing it does with that reference. Passes that edit a Nodes list directly, like the `l.Nodes.RemoveAll` in the Set cleanup, bypass these members and keep today's behaviour. That seems acceptable, because those lines are simply dropped.

Tests should pin down several cases. Removing a child by reference, by key, through both RemoveNodes overloads, and through Clear leaves its Parent null. A line re-adopted through AddRange keeps the adopter as Parent when the original owner removes or clears it. A line present twice keeps its Parent after one copy is removed and loses it after the second. RemoveNode still returns false for a line that is not present and leaves that line's Parent unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one parsed line of a tree. Text given to the constructor or to Value is split by
  * FindSeparator into a trimmed Key and KeyValue, and Value rebuilds "Key : KeyValue" from them.
- * Children live in Nodes, and AddChildren is the step that sets their Parent. Clone, Serialize,
+ * Children live in Nodes, and AddChildren is the step that sets their Parent; RemoveNode,
+ * RemoveNodes and Clear reset it to null for the lines they take out. Clone, Serialize,
  * IsEqual and FindUniqueNodes all walk that same tree recursively.
  */
 using System;
@@ -38,6 +39,10 @@
 
         public List<MetaTextLine> Nodes { get; } = new List<MetaTextLine>();
 
+        /// <summary>
+        /// The line whose Nodes last took this one through AddChildren, or null once that line
+        /// has removed it again.
+        /// </summary>
         public MetaTextLine Parent { get; set; }
 
         public string Key
@@ -115,7 +120,9 @@
 
         public bool RemoveNode(MetaTextLine line)
         {
-            return Nodes.Remove(line);
+            if (!Nodes.Remove(line)) return false;
+            Detach(line);
+            return true;
         }
 
         public bool RemoveNode(string key)
@@ -123,29 +130,46 @@
             var line = QueryNode(key);
             // Only the first child with this key is removed, while RemoveNodes with keys removes
             // every match.
-            return line != null && Nodes.Remove(line);
+            if (line == null || !Nodes.Remove(line)) return false;
+            Detach(line);
+            return true;
         }
 
         public void RemoveNodes(IEnumerable<MetaTextLine> lines)
         {
-            foreach (var line in lines.ToList()) Nodes.Remove(line);
+            foreach (var line in lines.ToList())
+            {
+                if (Nodes.Remove(line)) Detach(line);
+            }
         }
 
         public void RemoveNodes(IEnumerable<string> keys)
         {
             var set = new HashSet<string>(keys);
+            var removed = Nodes.Where(n => set.Contains(n.Key)).ToList();
             Nodes.RemoveAll(n => set.Contains(n.Key));
+            foreach (var line in removed) Detach(line);
         }
 
         public void Clear()
         {
+            var removed = Nodes.ToList();
             Nodes.Clear();
+            foreach (var line in removed) Detach(line);
+        }
+
+        private void Detach(MetaTextLine line)
+        {
+            // A line still held in Nodes (it was added twice) or since adopted by another line
+            // keeps its Parent.
+            if (line.Parent == this && !Nodes.Contains(line)) line.Parent = null;
         }
 
         public void AddRange(IEnumerable<MetaTextLine> lines)
         {
             // The snapshot lets a line pass its own Nodes. Added lines take this line as Parent
-            // but stay in any list that already held them.
+            // but stay in any list that already held them; removing them from that list later
+            // leaves this line as their Parent.
             foreach (var line in lines.ToList()) AddChildren(line);
         }
 
